A spinning piece is stuck with the axis and rate it was built with. There is no way to speed it up, slow it, stop it or send it round another axis while it is on screen, short of building a new piece. That reloads every texture, the model and the cloned effects, and the piece jumps back to its start angle. Menus and effects that want a piece to change its spin need this to happen in place. The piece should carry on smoothly from the orientation it has already reached. There should also be a way to return it to its unrotated pose.

Today the constructor stores `axis` and `direction` in `m_axis` and `m_direction`, and nothing else ever writes them. `Update` adds elapsed seconds times `m_direction` to whichever of `m_rot_x`, `m_rot_y` or `m_rot_z` matches `m_axis`. It pins that value with `OverrideDest` and `OverrideCurr`. `Draw` then switches on `m_axis` again and builds `m_rotator` from that single angle, passed through `MathHelper.ToRadians`. The other two angles are never used. So the piece has no setter for its spin, and the drawing code could not honour an axis change well even if one existed.

Adding a setter that only writes `m_axis` and `m_direction` is not enough. Suppose a piece spins on axis 1 at 90 degrees per second. After 2 seconds `m_rot_y` holds 180, and `Draw` yaws it by 180 degrees. If `m_axis` then became 0, the switch in `Draw` would read only `m_rot_x`, which is still 0. The piece would flip back to its unrotated pose in one frame and then start pitching from there. That is the snap the request wants to avoid.

The fix in `Draw` is to stop selecting one angle. I will always build the rotator from all three accumulated angles: `CreateFromYawPitchRoll(ToRadians(rot_y), ToRadians(rot_x), ToRadians(rot_z))`. This does not change what existing pieces look like. Only the current axis's angle ever grows in `Update`, and the other two start at 0 and are only pinned when they are the active axis. For a piece that never changes spin, the composite call therefore gets two zero arguments.

For example, axis 0 gives `CreateFromYawPitchRoll(0, pitch, 0)`. That is exactly what case 0 of the old switch produces after multiplying by `Matrix.Identity`. The same holds for axes 1 and 2. An axis outside 0..2 still never rotates, because all three angles stay at 0.

With the composite in place, the setter can stay trivial. I will add `SetSpin(axis, direction)`, which writes the two fields. The angle already built up on the old axis stays where it is, and `Update` starts growing the new one from its current value.

Take the example above. After 2 seconds of yaw at 90 degrees per second, `SetSpin(0, 45)` leaves yaw at 180. One second later pitch is 45 and yaw is still 180, with no jump between the two frames. `SetSpin` with a direction of 0, or with an axis outside 0..2, stops the spin and holds the current pose. That matches what the constructor already does with such values.

I considered folding the old angle into the new axis. Angles about different axes cannot be added, so that would still change the orientation.

The fixed yaw-pitch-roll order has one consequence. After a switch, pitch and roll turn about the mesh's own axes before the stored yaw is applied, rather than about world axes. That is acceptable: the goal is continuity, and a piece that only ever spins about one axis is unaffected.

Because angles can now outlive a spin change, a caller may also want to put the piece back to rest. I will add `ResetSpin`, which sets all three angles' destination and current values to 0 the same way `Update` pins them. Small getters for the axis and rate let a caller read the spin before nudging it. `Pause` and `Resume` stay independent: a paused piece keeps its new settings and applies them once it resumes, because `Update` returns early while `m_paused` is set.

Some comments become false and need mending. The class summary says the piece spins about one axis at a fixed rate. The `Update` comment should say that the axes not spinning keep their angle.

A test should pin three things:
- A piece that never changes spin gets the same rotator as the old single-axis switch for each of axes 0, 1 and 2.
- After `SetSpin` to a new axis, the rotator on the first frame still contains the old angle.
- `ResetSpin` yields the identity rotation.

@@ -11,9 +11,10 @@
 namespace EvmeRo
 {
 	/// <summary>
-	/// A piece that spins in place about one axis at a fixed rate. Textures, model and effects are
-	/// loaded when it is constructed. Update advances the angle and Draw renders it with the
-	/// level's piece shader.
+	/// A piece that spins in place about one axis. Textures, model and effects are loaded when it
+	/// is constructed. The axis and rate are given to the constructor and can be changed later
+	/// with SetSpin without the piece losing the orientation it has reached. Update advances the
+	/// angle and Draw renders it with the level's piece shader.
 	/// </summary>
 	public class PseudoPiece
 	{
@@ -286,7 +287,8 @@
 
 			// The angle grows by direction per second. Draw reads it through ToRadians, so
 			// direction is in degrees per second: 90 with a 0.5 s frame adds 45 degrees. An axis
-			// outside 0..2 never rotates.
+			// outside 0..2 never rotates. The axes not spinning keep whatever angle they built up
+			// before a SetSpin call, and Draw still applies it.
 			switch(m_axis)
 			{
 				case 0:
@@ -349,22 +351,14 @@
 					m_v.Y = -m_v.Y;
 					m_effect.Parameters["LightPosition"].SetValue(m_v);
 
-					Matrix m_rotator = Matrix.Identity;
-					switch(m_axis)
-					{
-						case 0:
-						{
-							m_rotator *= Matrix.CreateFromYawPitchRoll(0.0f, MathHelper.ToRadians(m_rot_x.Get()),0.0f);
-						}break;
-						case 1:
-						{
-							m_rotator *= Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(m_rot_y.Get()), 0.0f, 0.0f);
-						}break;
-						case 2:
-						{
-							m_rotator *= Matrix.CreateFromYawPitchRoll(0.0f, 0.0f, MathHelper.ToRadians(m_rot_z.Get()));
-						}break;
-					}
+					// All three accumulated angles are applied, not only the current axis's, so a
+					// piece whose spin was changed by SetSpin keeps the orientation it had reached.
+					// Only the spinning axis ever grows, so a piece that never changes spin is
+					// rotated about that one axis alone.
+					Matrix m_rotator = Matrix.CreateFromYawPitchRoll(
+						MathHelper.ToRadians(m_rot_y.Get()),
+						MathHelper.ToRadians(m_rot_x.Get()),
+						MathHelper.ToRadians(m_rot_z.Get()));
 
 					// Row-vector order: rotate about the mesh origin first, then translate, then
 					// apply the caller's matrix.
@@ -397,5 +391,33 @@
 
 		public void Pause(){m_paused = true;}
 		public void Resume() {m_paused = false;}
+
+		/// <summary>
+		/// Changes the spin axis and rate while the piece is live. The angles already built up on
+		/// every axis are kept, so the piece carries on from its current orientation instead of
+		/// snapping back. As in the constructor, direction is in degrees per second and an axis
+		/// outside 0..2 stops the spin. A direction of 0 also holds the piece still.
+		/// </summary>
+		public void SetSpin(int axis, float direction)
+		{
+			m_axis = axis;
+			m_direction = direction;
+		}
+		public int GetSpinAxis() {return m_axis;}
+		public float GetSpinDirection() {return m_direction;}
+
+		/// <summary>
+		/// Returns the angles on all three axes to zero, putting the piece back in its unrotated
+		/// pose. The spin axis and rate are left as they are.
+		/// </summary>
+		public void ResetSpin()
+		{
+			m_rot_x.OverrideDest(0.0f);
+			m_rot_x.OverrideCurr(0.0f);
+			m_rot_y.OverrideDest(0.0f);
+			m_rot_y.OverrideCurr(0.0f);
+			m_rot_z.OverrideDest(0.0f);
+			m_rot_z.OverrideCurr(0.0f);
+		}
 	}
 }
